The DAS tests check successful reads and HTTP failures separately. Nothing checks that a healthy note is free of the error flag, or that a DAO which has just met an HTTP error still answers the next request properly. Cover both, for the notes list and for note detail, so that one missing record cannot silently spoil the rest of a clinician's session. Existing checks must stay.

The successful case looks at the first note's timestamp, protocol "DAS" and site "200", then goes straight on to fetch detail. It never asks whether the note is flagged as an error. The failure case ends on a detail whose ReportObject is "ERROR - Code NotFound", and the very next call is dao.disconnect(). So a failed detail call is the last thing that DAO is asked to do, and whatever state the failure leaves behind goes unobserved.

That matters because a DAO is an object one keeps and asks again. If it held on to a failed response, or kept marking rows as errors once it had seen one, the present assertions would still pass. IsErrorEntry is only useful if it separates good rows from bad ones, so it needs checking in both directions. I therefore want the two healthy notes asserted as unflagged in the successful case, and a separate case that mixes failing and working requests on one DAO.

I could append the follow-up requests to the existing failure test, but that test is about how an error is presented, and its name says so. A separate fact gives a clearer signal: if it alone breaks, the translation of errors is fine and recovery is not. I keep the setup and request shapes the same as those already used here, including a note built by hand with an Id ending in "/notes/DN9", so the new case leans on no fixture data beyond what these tests already need.

Take the list first. Patient 101 gives a single row with IsErrorEntry true; the same DAO is then asked for patient 100 and must return 2 notes, the first of them unflagged. Then detail: the DN9 note yields a flagged ReportDetail, and the request right after it, for the real text note, must yield "Seen for follow-up of asthma. Doing well." with IsErrorEntry false. Suppose the DAO wrongly repeated its last failure. Today the run stops at "ERROR - Code NotFound" and passes; with the new case the count, the flag or the text comparison fails. Likewise, a healthy scan wrongly flagged in the list gets past the present assertions on the first note, and would be caught by the new check on scan.

The order of calls is the point of the new case, so each failure has to come immediately before the success that follows it, and each failure is itself asserted. Without that, a fixture that stopped returning errors would leave the test passing while proving nothing. I leave the exact error wording out of it, since the failure test already pins that for detail. No production code should need to change; I expect the DAO probably handles each request on its own already, but that still has to be confirmed by running the tests. If the new case does fail, the fault lies in the DAO and the assertions should stand.

@@ -43,6 +43,8 @@
 				Assert.Equal("20040315", text.Timestamp.Date);
 				Assert.Equal("DAS", text.Protocol);
 				Assert.Equal("200", text.SiteId);
+				Assert.False(text.IsErrorEntry);
+				Assert.False(scan.IsErrorEntry);
 
 				ReportDetail detail = (ReportDetail)((IList)((IDetailDao)dao).GetDetail(new ReportRequest(user, "200", pt, "ProgressNotes", text.Id, new object[] { text })))[0];
 				Assert.Equal("Seen for follow-up of asthma. Doing well.", detail.ReportObject);
@@ -83,5 +85,36 @@
 				dao.disconnect();
 			}
 		}
+
+		[Fact]
+		public void AnHttpErrorDoesNotSpoilTheNextRequestOnTheSameDao()
+		{
+			using (Sites sites = new Sites("500", "200", "DAS"))
+			{
+				IUser user = sites.visitor("500", "666001234");
+				user.addSiteId("500", "10958");
+				IPatientDataSourceDao dao = sites.Factory.getPatientDataDao(user, sites["200"], sites.selected("100"));
+				// Each failure comes right before a good request, so that anything it leaves behind
+				// in the DAO would show in the answer that follows.
+				Report error = (Report)Assert.Single(dao.getProgressNotes(new ReportRequest(user, "ProgressNotes", sites.selected("101"), YEARS, 10)));
+				Assert.True(error.IsErrorEntry);
+				IPatient pt = sites.selected("100");
+				IList notes = dao.getProgressNotes(new ReportRequest(user, "ProgressNotes", pt, YEARS, 10));
+				Assert.Equal(2, notes.Count);
+				Report text = (Report)notes[0];
+				Assert.False(text.IsErrorEntry);
+
+				Report gone = new Report();
+				gone.Id = sites["200"].getDataSourceByProtocol("DAS")[0].Source + "/notes/DN9";
+				gone.MimeType = "text/plain";
+				gone.Protocol = "DAS";
+				ReportDetail detail = (ReportDetail)((IList)((IDetailDao)dao).GetDetail(new ReportRequest(user, "200", pt, "ProgressNotes", gone.Id, new object[] { gone })))[0];
+				Assert.True(detail.IsErrorEntry);
+				detail = (ReportDetail)((IList)((IDetailDao)dao).GetDetail(new ReportRequest(user, "200", pt, "ProgressNotes", text.Id, new object[] { text })))[0];
+				Assert.False(detail.IsErrorEntry);
+				Assert.Equal("Seen for follow-up of asthma. Doing well.", detail.ReportObject);
+				dao.disconnect();
+			}
+		}
 	}
 }
